The menu has no way to start over. Once levels are finished and stars are earned, that progress stays in PlayerPrefs for good. Someone handing the game to another player, or wanting to replay from level 1, has only one option: wiping the app data. The menu should offer a progress reset. It should clear finished levels, the score and every level's star count, and the level buttons should show the fresh state right away. The chosen game mode should be kept. If a confirmation panel exists, the reset should ask before destroying anything.

Today the menu only reads and writes progress. In Start it loads LevelCurrent, LevelEnded, Score and GAMEMODE from PlayerPrefs when those keys exist. It then calls UpdateStars over all the level buttons. Each button is either locked, marked as the next playable level, or given the star sprite stored under "lvl" plus its level number. LoadLevel and LoadSurvival call SavePlayerData, which writes all four values back. Nothing in this class ever deletes a key, so progress only grows. A player who wants to start from level 1 again has nothing to press.

What I want is a reset that the UI can trigger. It deletes the progress keys, puts the in-memory playerInfo back to its starting values, and redraws the buttons without reloading the scene. Because the reset destroys data, I also want an optional confirmation step. The existing panels already give the pattern for it: ShowPanel moves a panel to the origin, and HidePanel pushes it 10000 units along X.

The first question is what "starting values" means for playerInfo. When a key is missing, LoadPlayerData leaves the field as it was. So a fresh install plays with whatever the inspector or the scene set up, and in the test scene only LevelMax is set, to 5. After a reset the menu should behave exactly like that fresh install. So I copy playerInfo into a private startInfo in Start, just before LoadPlayerData runs. The reset then restores LevelCurrent, LevelEnded and Score from that copy. This matches what the next scene load would produce anyway, since the keys are gone and LoadPlayerData would leave the same inspector values in place. Hard-coding zeros would only coincide with that by accident.

GAMEMODE I deliberately keep. It is a choice the player made, not progress, and its key stays in PlayerPrefs. LevelMax is never read from or written to PlayerPrefs, so the reset has nothing to undo there. Its field comment stays true.

The reset also has to delete the star counts. UpdateStars reads them under "lvl" + (i + 1) for button i, so level numbers run from 1. I delete "lvl1" up to Mathf.Max(lvlButton.Length, playerInfo.LevelMax). That covers every level that has a button, plus any level up to the cap in case the two ever differ. Mathf is in UnityEngine, which is already imported.

I call PlayerPrefs.Save so the cleared state is on disk even if the app is killed before a normal shutdown. I do not call SavePlayerData. That would write LevelCurrent, LevelEnded and Score straight back as keys, and the point is that their absence is the fresh state.

Redrawing is the subtle part. UpdateStars was written to run once on untouched buttons. The locked branch overwrites the button's Image sprite with blocked and disables its Text. The other two branches touch only the child "Image" sprite. If UpdateStars ever ran again after a button had been locked and should now be unlocked, that button would keep the blocked sprite and a hidden label.

With a reset alone this cannot happen when startInfo.LevelEnded is 0, because a reset only locks more buttons. But the inspector could carry a non-zero starting LevelEnded that is higher than what was saved. More generally, a method that now gets called more than once should leave the buttons in the state the data describes. So in Start, before the first UpdateStars, I record each button's own sprite in a buttonSprite array. A small helper, ShowUnlocked, then re-enables the Text child and puts that sprite back. Both unlocked branches call it before setting the star.

On the first Start this changes nothing visible. The Text is already enabled, and the recorded sprite is the one the button already has.

A different approach would be to reset and then reload the menu scene with Application.LoadLevel. That would sidestep the redraw question entirely. But it would reopen on the main menu, because param_level has already been set back to 0. Yet the reset would most naturally be offered on the level panel. Refreshing in place keeps the player where they are.

For confirmation I add an optional public RectTransform ResetMenu. Start hides it next to LevelMenu, but only when it is assigned. The menu is also built from code where this field is never set, so every use of it has to accept null. There are three entry points, all meant for button OnClick. RequestResetProgress shows the panel, or resets at once when there is no panel. CancelResetProgress hides the panel. ResetProgress does the work and hides the panel afterwards.

ResetProgress stays public so a confirm button can call it directly. The existing calls are all unaffected. LoadLevel, LoadSurvival, SetGameMode, ShowPanel, HidePanel and OpenGameURL keep their signatures and behaviour. Driving "MenuManager LoadLevel 1" from tests behaves as before.

Take LevelMax at 5, six buttons, LevelEnded saved as 3, and stars saved under lvl1 to lvl3. Before the reset, buttons 0 to 2 show their stars, button 3 shows star[0], and buttons 4 and 5 are locked. LoadLevel(3) passes both checks, since 3 ≤ 4 and 3 ≤ 5, so it loads. After ResetProgress with a starting LevelEnded of 0, button 0 shows star[0] and buttons 1 to 5 get the blocked sprite and star[4] with their labels hidden. LoadLevel(3) now fails 3 ≤ 1 and does nothing, while LoadLevel(1) still loads. The keys lvl1 to lvl6, LevelCurrent, LevelEnded and Score are all gone. GAMEMODE keeps whatever value it had.

A test should cover several things. After a reset, none of those keys exist and GAMEMODE is untouched. The button states match a fresh start. LoadLevel refuses levels beyond 1. With ResetMenu null, RequestResetProgress resets immediately, and CancelResetProgress is harmless. A second test should start from an inspector LevelEnded above the saved value and check that re-unlocked buttons get their label and original sprite back. I also update the file's header comment to mention the reset, since it currently describes the menu as only loading and saving progress.

@@ -4,7 +4,8 @@
  * locked, as the next level to play, or with its stored star count. LoadLevel and LoadSurvival
  * write the chosen level and game mode to PlayerPrefs before loading the game scene, where
  * GameManager reads LevelCurrent. Panels are shown and hidden by moving them on screen and far off
- * it.
+ * it. ResetProgress clears the stored progress and star counts and refreshes the level buttons in
+ * place; RequestResetProgress asks for confirmation first when a confirmation panel is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,14 +30,28 @@
     public GameObject[] lvlButton;
     public GameObject textLoading;
     /// <summary>
+    /// Optional panel asking the player to confirm a progress reset. When it is left empty,
+    /// RequestResetProgress resets at once.
+    /// </summary>
+    public RectTransform ResetMenu;
+    /// <summary>
     /// LevelMax is not read from PlayerPrefs here, so it keeps its inspector value and caps which
-    /// levels can be played.
+    /// levels can be played; a progress reset leaves it as it is.
     /// </summary>
     public PlayerData playerInfo;
 
+    // Values playerInfo held before saved progress was loaded; a reset returns to them.
+    PlayerData startInfo;
+    // Sprite each level button had in the scene, restored when a button is shown unlocked.
+    Sprite[] buttonSprite;
+
     void Start()
     {
         HidePanel(LevelMenu);
+        if (ResetMenu != null)
+        {
+            HidePanel(ResetMenu);
+        }
 
         if (PlayerPrefs.HasKey("param_level"))
         {
@@ -49,6 +64,13 @@
             }
         }
         
+        startInfo = playerInfo;
+        buttonSprite = new Sprite[lvlButton.Length];
+        for (int i = 0; i < lvlButton.Length; i++)
+        {
+            buttonSprite[i] = lvlButton[i].GetComponent<Image>().sprite;
+        }
+
         LoadPlayerData();
         UpdateStars(lvlButton.Length);
     }
@@ -126,6 +148,52 @@
         Application.LoadLevel("game");
     }
 
+    public void RequestResetProgress()
+    {
+        if (ResetMenu != null)
+        {
+            ShowPanel(ResetMenu);
+        }
+        else
+        {
+            ResetProgress();
+        }
+    }
+
+    public void CancelResetProgress()
+    {
+        if (ResetMenu != null)
+        {
+            HidePanel(ResetMenu);
+        }
+    }
+
+    public void ResetProgress()
+    {
+        // Star counts are cleared for every level that has a button or lies within LevelMax.
+        int levels = Mathf.Max(lvlButton.Length, playerInfo.LevelMax);
+        for (int i = 1; i <= levels; i++)
+        {
+            PlayerPrefs.DeleteKey("lvl" + i.ToString());
+        }
+        PlayerPrefs.DeleteKey("LevelCurrent");
+        PlayerPrefs.DeleteKey("LevelEnded");
+        PlayerPrefs.DeleteKey("Score");
+        PlayerPrefs.Save();
+
+        // The chosen game mode and LevelMax are settings rather than progress, so they stay.
+        playerInfo.LevelCurrent = startInfo.LevelCurrent;
+        playerInfo.LevelEnded = startInfo.LevelEnded;
+        playerInfo.Score = startInfo.Score;
+
+        if (ResetMenu != null)
+        {
+            HidePanel(ResetMenu);
+        }
+        UpdateStars(lvlButton.Length);
+        Debug.Log("Progress reset");
+    }
+
     void UpdateStars(int n)
     {
         int tmp;
@@ -143,10 +211,12 @@
             {
                 // The button just after the finished levels is the next playable level and shows
                 // the zero-star sprite.
+                ShowUnlocked(i);
                 lvlButton[i].transform.FindChild("Image").GetComponent<Image>().sprite = star[0];
             }
             else
             {
+                ShowUnlocked(i);
                 tmp = 0;
                 string key = "lvl" + (i + 1).ToString();
                 if (PlayerPrefs.HasKey(key))
@@ -162,6 +232,14 @@
         }
     }
 
+    // Undoes what the locked branch of UpdateStars changes, so the buttons can be refreshed
+    // without reloading the scene.
+    void ShowUnlocked(int i)
+    {
+        lvlButton[i].transform.FindChild("Text").GetComponent<Text>().enabled = true;
+        lvlButton[i].GetComponent<Image>().sprite = buttonSprite[i];
+    }
+
     public void OpenGameURL(string sURL) { Application.OpenURL(sURL); }
 
 }
